A penguin that stops walking plays at most one idle action, and then stands frozen until its walking state changes again. In scenes where penguins wait for a long time this looks lifeless. Please add an opt-in setting on the component that makes a standing penguin keep playing randomly chosen idle actions, with a configurable random rest between them and never less than a quarter of a second. Penguins whose first action did not fit into a short stop should join in too. With the setting off, which is the default, everything must behave as it does today.

The idle behaviour hangs on one draw. When the walking state changes, SetWalking picks an action, a turn angle, a jump height and a value for nextEventStart, and nothing in Update draws again. Update adds Time.deltaTime to timeCounter and compares it with the window that begins at nextEventStart. Once that window is behind the counter, the penguin holds its original pose for as long as it stands.

For a short stop that is fine, because the start is chosen so that the action ends by minIdleTime. But the parameter is a minimum, so the real stop can probably be much longer. Take a minIdleTime of 2 seconds and a jump that draws a start of 1.2. The jump runs until 1.6, and at 5, 10 or 60 seconds the penguin is still in its rest pose. One draw in three is also the no-action case, so some penguins never do anything during a stop.

There is a quieter version of the same gap. With a minIdleTime of 0.5 and a turn, the draw is Random.Range(0.35f, -0.1f), which yields something between those two values, say 0.1. The comment in the jump case says that a start not past 0.35 leaves the penguin at rest, so such an action never shows. That is reasonable when the stop really is short, but if the penguin goes on standing, it has lost its only chance.

The natural remedy is to draw again once the current window has passed. The place for it is just before the switch in Update, after timeCounter has advanced. There I ask whether timeCounter has reached nextEventStart plus the length of the current action, and if so I pick a new action and put its start a random pause after the present counter value. The switch needs no change, since it already works from action and nextEventStart.

I considered resetting timeCounter to zero instead, which would reuse the existing scheduling as it is. That would send the penguin back through the blend phase, where the rotation is the walking wobble scaled down, so it would twitch as if it had just stopped walking. Letting the counter run on and moving nextEventStart forward avoids this. The counter is a float, but it goes back to zero while walking, and even after an hour of standing its resolution is far finer than a frame.

I also considered having the caller ask for each further action. That would make every caller track how long the penguin has stood, while this component already holds the counter, the action and the lengths. SetWalking also ignores calls that do not change the state, so calling it again with the same value could not trigger anything. Keeping the repetition inside the component leaves its public method as it is.

It has to be an option, though. The present schedule promises that an action is finished by minIdleTime, and a repeated action cannot promise that, because nobody tells the component when walking will resume. A penguin may therefore start walking in the middle of a repeated jump. SetWalking puts localPosition back to originalPosition on every change of state, so it cannot stay in the air, but the landing is abrupt. Scenes that prefer the calm version keep it, since repeatIdleActions starts as false and components already placed in scenes pick up that default.

The pause gets two fields, repeatPauseMin and repeatPauseMax, set to 1.5 and 4 seconds. Someone may enter zero or a negative number in the inspector, and a negative pause would place the start in the past, so that an action would begin partway through or be skipped entirely. I hold the drawn pause to at least MIN_REPEAT_PAUSE, a quarter of a second. This also ensures that two actions never run straight into each other. Swapped limits do no harm, because Random.Range for floats simply draws between the two, as the existing start calculation already relies on for short stops.

The action length is now needed in two places: the start calculation in SetWalking and the end test in Update. I move the existing choice between JUMP_LENGTH and TURN_LENGTH into a small helper, so that the two cannot drift apart. The no-action case keeps using the turn length, exactly as the current expression does. In a repeated round, drawing no action just stretches the rest, which adds some irregularity without extra code.

The draws of action, angle and height move into a shared helper as well, so first and repeated actions have the same variety. I keep the order of the random calls: action, turn angle, jump height, then start. With a seeded generator and the option off, a penguin thus makes the same choices as before. Resetting localPosition now comes after the first three draws instead of between them, which makes no difference, because none of them reads it.

Running the examples again with the option on: the jump that starts at 1.2 ends at 1.6, and the first frame past that, say at 1.61, draws a new action. With a pause of 2 seconds its start is 3.61, and a turn runs until 4.21, after which the cycle continues. The turn with the unusable start of 0.1 counts as over at 0.7, and the next start falls no earlier than 2.2 with the default pauses. In the frame of the draw the new window has not begun yet, so the penguin shows its rest pose. A component that has never been told to walk begins with no action and a start of zero, so it joins in after 0.6 seconds.

A test should pin down three things. With the option off, no second action appears however long the penguin stands. With it on, another window opens after the first has passed, including when the first start was not past 0.35, and each pause is at least 0.25 seconds even with negative settings. Finally, switching to walking during a repeated jump must return the local position to the original one. The description at the top also needs to mention the repetition, since it currently speaks of one idle action only.

@@ -3,7 +3,8 @@
  * sped up 1.75 times; after walking stops the wobble fades out over IDLE_BLEND_TIME, and from 0.35
  * s on it plays one idle action picked when the walking state last changed: a spinning jump, a
  * turn, or nothing. SetWalking picks the action, jump height, turn angle and start time, and
- * resets the local position.
+ * resets the local position. With repeatIdleActions set, a penguin that goes on standing picks
+ * another action each time the current one is over, and plays it after a random pause.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public const float IDLE_BLEND_TIME = 0.25f;
 	public const float JUMP_LENGTH = 0.4f;
 	public const float TURN_LENGTH = 0.6f;
+	// Lower limit for the rest between two repeated idle actions, whatever the pause fields say.
+	public const float MIN_REPEAT_PAUSE = 0.25f;
 	#endregion
 	
 	#region Public members
@@ -26,6 +29,13 @@
 	public AnimationCurve zCurve;
 	public AnimationCurve jumpCurve;
 	public AnimationCurve turnCurve;
+	// When set, a penguin that goes on standing plays further idle actions after the first one.
+	// When clear, it gets one action per stop and then rests until the walking state changes.
+	public bool repeatIdleActions = false;
+	// Shortest and longest rest, in seconds, between the end of one idle action and the start of
+	// the next. Only used with repeatIdleActions.
+	public float repeatPauseMin = 1.5f;
+	public float repeatPauseMax = 4.0f;
 	#endregion
 	
 	#region Private members
@@ -71,6 +81,13 @@
 			trans.localRotation = Quaternion.Euler(rot * (1.0f - Mathf.Clamp01(timeCounter / IDLE_BLEND_TIME)));
 		} else {
 			timeCounter += Time.deltaTime;
+			// Once the window of the current action has passed, the next one is drawn. Its start
+			// lies ahead of timeCounter, so this frame shows the rest pose. The window of an action
+			// that never played, because its start was not past 0.35 s, passes all the same.
+			if (repeatIdleActions && timeCounter >= nextEventStart + ActionLength(action)) {
+				ScheduleRepeat();
+			}
+			
 			switch (action) {
 			case PenguinAction.JUMP:
 				// Jump lasts 0.4 s after nextEventStart; outside that window, or when the start is
@@ -109,18 +126,39 @@
 	public void SetWalking(bool walking, float minIdleTime) {
 		if (this.walking != walking) {
 			this.walking = walking;
-			// Integer Random.Range excludes the upper bound, so 0, 1 or 2 is picked: jump, turn or
-			// no action.
-			action = (PenguinAction)Random.Range(0, 3);
+			PickIdleAction();
 			
 			trans.localPosition = originalPosition;
 			
-			turnAngle = Random.Range(-360.0f, 360.0f);
-			jumpHeight = Random.Range(0.0f, 1.25f);
-			
-			// The start is chosen so the action ends by minIdleTime: with 2 s and a jump it falls
-			// between 0.35 and 1.6 s; the no-action case also uses the turn length.
-			nextEventStart = Random.Range(0.35f, minIdleTime - (action == PenguinAction.JUMP ? JUMP_LENGTH : TURN_LENGTH));
+			// The start is chosen so this first action ends by minIdleTime: with 2 s and a jump it
+			// falls between 0.35 and 1.6 s. Repeated actions are not bound by minIdleTime.
+			nextEventStart = Random.Range(0.35f, minIdleTime - ActionLength(action));
 		}
 	}
+	
+	#region Idle actions
+	// Draws the next idle action together with its turn angle and jump height. The start time is
+	// left to the caller.
+	private void PickIdleAction() {
+		// Integer Random.Range excludes the upper bound, so 0, 1 or 2 is picked: jump, turn or
+		// no action.
+		action = (PenguinAction)Random.Range(0, 3);
+		turnAngle = Random.Range(-360.0f, 360.0f);
+		jumpHeight = Random.Range(0.0f, 1.25f);
+	}
+	
+	// Draws another idle action and lets it start after a random pause, counted from now.
+	private void ScheduleRepeat() {
+		PickIdleAction();
+		
+		// A zero or negative pause would put the start at or before the current time.
+		float pause = Mathf.Max(MIN_REPEAT_PAUSE, Random.Range(repeatPauseMin, repeatPauseMax));
+		nextEventStart = timeCounter + pause;
+	}
+	
+	// Length of an idle action in seconds; the no-action case also uses the turn length.
+	private static float ActionLength(PenguinAction idleAction) {
+		return idleAction == PenguinAction.JUMP ? JUMP_LENGTH : TURN_LENGTH;
+	}
+	#endregion
 }
